The WAV checks in these engine tests trust the file layout rather than checking it. Sample reading only confirms the four "RIFF" bytes and then assumes a 44-byte header of 16-bit data. The sample-rate test reads a raw offset. Every length threshold assumes an 11025 Hz output that nothing verifies. A wrong format, a wrong rate, or sizes left stale when a file is rewritten would pass silently or surface as confusing threshold failures. Each recording the tests read should have its whole header verified, including the rate. A rewritten output file should be shown to stay consistent.

Right now SpeakToWav reads the file, checks that the first four bytes spell "RIFF", and then copies everything from byte 44 onward into a short array. The comment above that copy admits the assumption: a plain 44-byte header followed by 16-bit samples. Nothing confirms it. If the engine wrote 8-bit samples, two channels, a float format, or a header with an extra chunk, the tests would still turn bytes into shorts and compare them against thresholds. They would fail or pass for the wrong reason.

The second gap is the rate. The file comment says the digital-signal thresholds assume 11025 Hz. E2's InRange of 11025 to 11025 * 6, E9's samples / 11025.0, and E10's 11025 / 2 all depend on it. Yet SpeakToWav never looks at the rate field. If the default output changed to 22050 Hz, E10's abort bound would quietly become a quarter of a second, and E9's timing window would be computed from the wrong duration.

The third gap is a rewritten output file. E6 says outright that the same output file is rewritten by the second Speak. But it only reads the 32-bit value at offset 24, so it would not notice if the RIFF size or the data size still described the earlier, longer recording. It would also miss a shorter recording written over a longer one that left the old tail in place.

I want one reader that verifies the layout the tests already assume instead of trusting it. ReadWav takes a path and returns the samples plus the rate through an out parameter. It asserts at least 44 bytes. It checks "RIFF" at 0, a RIFF size equal to the file length minus 8, "WAVE" at 8, "fmt " at 12 with a chunk size of 16, format 1 (PCM), one channel, the rate at 24, a byte rate of twice the rate, a block align of 2, and 16 bits per sample. It then checks "data" at 36, with a data size equal to the file length minus 44 and even. Only then does it copy the samples exactly as the present code does.

I considered walking the chunks by their sizes, so a fmt chunk with extensions or a LIST chunk would be accepted. The present tests are written against the plain layout, though, and E6 reads offset 24 directly. Accepting other layouts would let through files that the current code would mis-read without noticing. Pinning the fixed layout is stricter than today and matches what every caller already expects. If the engine ever writes something else, the failure points to the header rather than to a threshold.

With that reader in place, SpeakToWav keeps its GUID file, SetOutputFile and Speak, then calls ReadWav and asserts the rate is 11025. No caller of SpeakToWav changes SampleRate beforehand: E2, E4, E9 and E10 all use a fresh engine. So this turns the stated assumption into a checked one without touching any of their thresholds.

A worked example shows the arithmetic. Take the 22,094-byte file from the existing comment. Today it gives (22094 − 44) / 2 = 11,025 samples after only the RIFF check. With the new reader it must also carry a RIFF size of 22,086, a byte rate of 22,050 for a rate of 11025, and a data size of 22,050. It then gives the same 11,025 samples. Now suppose the same bytes came from a stereo file. Today that silently becomes 11,025 "samples" of interleaved channels. The new reader fails on the channel count instead.

E6 moves from raw offsets to ReadWav for every recording of "Sample rate.". That way the header is checked in full each time the same file is rewritten, and the RIFF size check catches a stale size or a leftover tail. I also add the middle setting, SampleRate 1 giving 11025 Hz, between the existing 2 giving 22050 and 0 giving 8000. With only the two ends checked, a mapping that sent 1 anywhere would go unnoticed, and 11025 is the rate the rest of the file relies on as the default. The order stays 2, then 1, then 0, so the final 8000 check still runs last.

Keeping the three sample arrays in E6 lets me pin that the rate really changes the audio and not only the header field. The same phrase lasts roughly the same time at each rate, so the counts should scale with it: 22050 / 11025 is 2 and 11025 / 8000 is about 1.38. I assert the fast count exceeds the middle count times 3/2, and the middle count exceeds the slow count times 6/5. For a one-second phrase that gives 22,050 against 11025 * 3 / 2 = 16,537, and 11,025 against 8000 * 6 / 5 = 9,600. Both have room for small timing differences, but a header that claims 22050 Hz while holding 8000 Hz worth of samples fails.

E8 checks the TestPhrase recording only by size, more than 11025 bytes. I keep that assertion and then read the file through ReadWav as well. It must have a valid header at 11025 Hz and a peak above 1000, the same loudness bar E2 uses. A file of the right size filled with silence or garbage then no longer passes.

E10's abort case already goes through SpeakToWav, so with the new reader it also checks that speech aborted at the first word index still leaves a finalised header. The RIFF and data sizes must match the shortened file. I note that in the comment next to the abort assertion so the stronger meaning of that line is clear. The existing bound of under 11025 / 2 = 5,512 samples stays as it is.

The last gap is a direct test of reuse. E6 rewrites a file, but at different rates, and its phrases are the same length. A new E11 speaks two copies of the sentence into one named file, then speaks "One." into the same file without calling SetOutputFile again. E6 already relies on that behaviour. It reads the file back and asserts a rate of 11025, fewer than half the earlier sample count, and a peak above 1000. The RIFF and data size checks inside ReadWav are what catch an in-place overwrite that keeps the old length. The length comparison catches a file that was not rewritten at all.

A few edge cases need care. BitConverter.ToInt16 returns a short, so I cast it to int before comparing it with int literals; that keeps Assert.Equal's generic overload unambiguous. The "file is shorter than a WAV header" assertion comes first, so the offset reads never run past a truncated file. A small Ascii helper replaces the repeated Encoding.ASCII.GetString calls for the four-byte tags. The file header comment is also updated: it no longer says SpeakToWav alone reads samples, and it no longer presents 11025 Hz as an unchecked assumption.

Nothing existing is loosened. The "RIFF" check stays, the 44-byte layout is now enforced rather than assumed, E6 keeps its 22050 and 8000 assertions, E8 keeps its size check, and no threshold moves. Beyond the new peak, sample-count and reuse checks, the only caller-visible difference is that malformed or mis-rated recordings now fail at the header with a precise assertion.

@@ -1,11 +1,12 @@
 /*
  * Tests a text-to-speech engine wrapper by making it speak and then checking what it produced: WAV
  * files, how long speech takes, the state it reports, its error codes and the callbacks it fires.
- * Each test speaks into files inside its own temporary folder. SpeakToWav reads the 16-bit samples
- * from one of those files and Peak measures their loudness. Length and loudness are compared
- * against a run at the engine's normal settings, because a changed parameter can only be checked
- * by what it does to the audio. The digital-signal thresholds assume the 11025 Hz rate that the
- * tests treat as the engine's default output.
+ * Each test speaks into files inside its own temporary folder. ReadWav checks the header of one of
+ * those files and returns its 16-bit samples, SpeakToWav speaks into a new file and reads it that
+ * way, and Peak measures loudness. Length and loudness are compared against a run at the engine's
+ * normal settings, because a changed parameter can only be checked by what it does to the audio.
+ * The digital-signal thresholds assume an 11025 Hz output, and SpeakToWav asserts that rate from
+ * the header of every file it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,48 @@
             string file = Path.Combine(_dir, Guid.NewGuid() + ".wav");
             Assert.True(engine.SetOutputFile(file));
             Assert.True(engine.Speak(text));
+            short[] samples = ReadWav(file, out int rate);
+            // No caller changes SampleRate first, so the header must name the default rate that
+            // the length thresholds in these tests are written for.
+            Assert.Equal(11025, rate);
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads a plain 44-byte-header WAV file of 16-bit mono PCM and returns its samples, with
+        /// the sample rate from the header. Every header field is checked rather than assumed.
+        /// </summary>
+        private static short[] ReadWav(string file, out int sampleRate)
+        {
             byte[] bytes = File.ReadAllBytes(file);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-            // This assumes the plain 44-byte WAV header followed by 16-bit samples. For example, a
-            // file of 22,094 bytes gives (22094 - 44) / 2 = 11,025 samples, which is one second at
-            // 11025 Hz.
+            Assert.True(bytes.Length >= 44, "file is shorter than a WAV header");
+            Assert.Equal("RIFF", Ascii(bytes, 0));
+            // The RIFF size counts everything after its own eight bytes, so a size left over from
+            // an earlier, longer utterance in the same file fails here.
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal("WAVE", Ascii(bytes, 8));
+            Assert.Equal("fmt ", Ascii(bytes, 12));
+            Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+            // Format 1 is plain PCM. One channel of 16-bit samples gives a block of two bytes and
+            // a byte rate of twice the sample rate.
+            Assert.Equal(1, (int)BitConverter.ToInt16(bytes, 20));
+            Assert.Equal(1, (int)BitConverter.ToInt16(bytes, 22));
+            sampleRate = BitConverter.ToInt32(bytes, 24);
+            Assert.Equal(sampleRate * 2, BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(2, (int)BitConverter.ToInt16(bytes, 32));
+            Assert.Equal(16, (int)BitConverter.ToInt16(bytes, 34));
+            Assert.Equal("data", Ascii(bytes, 36));
+            // For example, a file of 22,094 bytes must state a data size of 22094 - 44 = 22,050
+            // and gives 11,025 samples, which is one second at 11025 Hz.
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            Assert.Equal(0, (bytes.Length - 44) % 2);
             var samples = new short[(bytes.Length - 44) / 2];
             Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
             return samples;
         }
+
+        private static string Ascii(byte[] bytes, int offset) =>
+            System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
 
         private static int Peak(short[] samples)
         {
@@ -208,13 +242,25 @@
             string file = Path.Combine(_dir, "rate.wav");
             engine.SetOutputFile(file);
             engine.Speak("Sample rate.");
-            // Offset 24 of a plain WAV header holds the sample rate as a little-endian 32-bit
-            // number. SampleRate 2 gives 22050 Hz and 0 gives 8000 Hz. The same output file is
-            // rewritten by the second Speak.
-            Assert.Equal(22050, BitConverter.ToInt32(File.ReadAllBytes(file), 24));
+            // ReadWav checks the whole header, including a byte rate that must agree with the
+            // sample rate. SampleRate 2 gives 22050 Hz, 1 gives 11025 Hz and 0 gives 8000 Hz. The
+            // same output file is rewritten by each Speak, and the size checks in ReadWav show
+            // that no recording leaves the tail of an earlier one behind.
+            short[] fast = ReadWav(file, out int rate);
+            Assert.Equal(22050, rate);
+            engine.SampleRate = 1;
+            engine.Speak("Sample rate.");
+            short[] middle = ReadWav(file, out rate);
+            Assert.Equal(11025, rate);
             engine.SampleRate = 0;
             engine.Speak("Sample rate.");
-            Assert.Equal(8000, BitConverter.ToInt32(File.ReadAllBytes(file), 24));
+            short[] slow = ReadWav(file, out rate);
+            Assert.Equal(8000, rate);
+            // The phrase lasts about as long at every rate, so the sample count follows the rate:
+            // 22050 / 11025 = 2 and 11025 / 8000 is about 1.38. The bounds leave room for small
+            // timing differences. For one second, 22,050 > 16,537 and 11,025 > 9,600.
+            Assert.True(fast.Length > middle.Length * 3 / 2);
+            Assert.True(middle.Length > slow.Length * 6 / 5);
         }
 
         [Fact]
@@ -255,6 +301,11 @@
             while (engine.IsSpeaking)
                 Thread.Sleep(20);
             Assert.True(new FileInfo(file).Length > 11025);
+            // The test phrase is read back like any other recording: a well-formed header at the
+            // default rate and audible speech, not just a file of the right size.
+            short[] phrase = ReadWav(file, out int rate);
+            Assert.Equal(11025, rate);
+            Assert.True(Peak(phrase) > 1000);
         }
 
         [Fact]
@@ -308,11 +359,31 @@
             engine.WantWordIndex = true;
             int full = SpeakToWav(engine, Sentence).Length;
             // The abort callback is called on the first word index, so the sentence ends at under
-            // half a second, 11025 / 2 = 5,512 samples.
+            // half a second, 11025 / 2 = 5,512 samples. SpeakToWav has also checked that the
+            // aborted file still has a finished header whose sizes match its shorter length.
             Assert.True(full < 11025 / 2);
             // GC.KeepAlive keeps the first delegate reachable until this point, so it cannot be
             // collected while the engine may still call it.
             GC.KeepAlive(callback);
         }
+
+        [Fact]
+        public void E11_RewrittenFileKeepsAConsistentHeader()
+        {
+            using var engine = new SpeechEngine();
+            string file = Path.Combine(_dir, "reused.wav");
+            Assert.True(engine.SetOutputFile(file));
+            Assert.True(engine.Speak(Sentence + " " + Sentence));
+            int longer = ReadWav(file, out _).Length;
+            // A much shorter utterance goes into the same file without a new SetOutputFile.
+            // ReadWav checks that the RIFF and data sizes match the new length, so a file written
+            // over in place with the old tail still behind it fails, and the length comparison
+            // shows the file was rewritten at all.
+            Assert.True(engine.Speak("One."));
+            short[] shorter = ReadWav(file, out int rate);
+            Assert.Equal(11025, rate);
+            Assert.True(shorter.Length < longer / 2);
+            Assert.True(Peak(shorter) > 1000);
+        }
     }
 }
